Direct payment requests lose customer text that is not plain ASCII. The request XML is turned into ASCII bytes before it is posted, so a cardholder called Łukasz reaches the gateway as ?ukasz, and the same happens to any other name, address or invoice description with such letters. The payment record then no longer matches what the customer typed, and nothing signals the loss.

Such characters should arrive intact for every field of a direct payment request. The XML must stay well formed whatever the text contains, and requests that are already plain ASCII must come out exactly as they do today.

ToXml starts a StringBuilder with the root tag, appends one node per property, closes the root and returns the builder's content as it is. Any character that is still in a node value goes straight into the returned string. As a string that is correct XML, but it says nothing about how it survives the trip to the gateway.

The trip is where it breaks. The code that posts a payment calls Encoding.ASCII.GetBytes on the result of ToXml, and that encoding replaces whatever it cannot represent with a question mark. Take a CardHoldersName of "Łukasz": today the string carries the Ł and the posted bytes read "?ukasz". No exception is raised, so the only trace is a wrong name on the other side. The root cause is that ToXml hands out text its transport cannot carry.

XML has a remedy for this: a numeric character reference spells any permitted character using ASCII alone, and a parser turns it back into the character. So ToXml should return a string holding only ASCII, with everything above U+007F written as a decimal reference. "Łukasz" then leaves as "&#321;ukasz", the ASCII conversion has nothing left to replace, and a conforming parser reads Łukasz again.

The obvious alternative is to post UTF-8 bytes. The document opens directly with the root tag and has no XML declaration, so UTF-8 would be its default encoding. But that alters the bytes on the wire and relies on the gateway decoding them that way, perhaps against a content type that says otherwise. References keep the transport as it is. Doing the work inside CreateNode is another option, but that helper belongs to AuthorisationActionRequest and other request types probably share it, so it would reach further than this problem asks.

I apply the conversion once, to the finished string, instead of wrapping each value. That covers every field at once, including any added later. It is safe because the tag names are ASCII and pass through, and because ampersands and existing entities are ASCII too, so nothing gets escaped twice. One thing still has to be checked: CreateNode has to write values as ordinary element text. Inside a CDATA section a reference would be taken literally. If it already writes some accented letters as references, those simply pass through.

Characters beyond the basic plane need care, since a .NET string stores them as two surrogate chars. Writing each half as its own reference, &#55357; and &#56832; for the emoji U+1F600, would be ill-formed XML and could get the whole payment refused. So a valid pair is combined first and gives the single reference &#128512;. A lone half, and the two code units U+FFFE and U+FFFF, are not allowed in XML even as references. For those I emit a question mark, which is what the ASCII conversion gives for them today, so bad input does not turn a working payment into a malformed document.

For callers the signature stays and the result for pure ASCII input is identical character for character, because the loop copies those chars unchanged. What does differ is the returned string when non-ASCII text is present: the debug output of the request will show &#321; where it showed Ł. I state this on ToXml so nobody takes it for a mistake. The number is formatted with the invariant culture, since it is part of a document a machine reads and should not depend on the server's regional settings.

Tests should pin down four things: a request with only ASCII values gives the same XML as before; a name such as "Łukasz" gives "&#321;ukasz", and parsing the ASCII bytes of the result returns the original name; an emoji in the invoice description gives one reference and survives the same round trip; and a string ending in an unpaired high surrogate gives a question mark and still parses. The round trip through Encoding.ASCII matters most, as it exercises the very step that loses the text.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace VelteVo.EwayAPI
 {
 	/// <summary>
 	/// Direct payment request object, posted to the eWay XML gateway.
+	/// Its text properties may hold characters outside ASCII.
 	/// </summary>
 	[Serializable]
 	public class PaymentRequest : PaymentRequestBase
@@ -36,7 +38,11 @@
 		/// <summary>
 		/// Convert public properties to xml structure.
 		/// </summary>
-		/// <returns>XML format string.</returns>
+		/// <remarks>
+		/// The request is posted as ASCII bytes, so every other character is
+		/// written as a numeric character reference.
+		/// </remarks>
+		/// <returns>XML format string that holds ASCII characters only.</returns>
 		public String ToXml()
 		{
 			StringBuilder xmlRequest = new StringBuilder("<ewaygateway>");
@@ -66,7 +72,45 @@
 			}
 
 			xmlRequest.Append("</ewaygateway>");
-			return xmlRequest.ToString();
+			return EscapeNonAscii(xmlRequest.ToString());
+		}
+
+		/// <summary>
+		/// Write the characters outside ASCII as numeric character references.
+		/// </summary>
+		private static string EscapeNonAscii(string xml)
+		{
+			StringBuilder escaped = new StringBuilder(xml.Length);
+
+			for (int i = 0; i < xml.Length; i++)
+			{
+				char current = xml[i];
+				if (current <= '\u007F')
+				{
+					escaped.Append(current);
+					continue;
+				}
+
+				int codePoint = current;
+				if (i + 1 < xml.Length && char.IsSurrogatePair(current, xml[i + 1]))
+				{
+					// Both halves make up one character and need one reference.
+					codePoint = char.ConvertToUtf32(current, xml[i + 1]);
+					i++;
+				}
+				else if (char.IsSurrogate(current) || current >= '\uFFFE')
+				{
+					// XML does not allow these, not even as a reference.
+					escaped.Append('?');
+					continue;
+				}
+
+				escaped.Append("&#");
+				escaped.Append(codePoint.ToString(CultureInfo.InvariantCulture));
+				escaped.Append(';');
+			}
+
+			return escaped.ToString();
 		}
 	}
 
